LineNo and Quantity on the quotation line model are marked as required, yet a line that leaves them out passes validation with 0, and negative values pass too. Validating a quotation line should reject a line number below 1 and a quantity that is not a finite number above zero, with a readable message. Fractional quantities must stay valid, since a meaningless quantity makes the quotation wrong.

LineNo is an int and Quantity is a double, and each carries Display and Required as its only annotations. Required rejects null, and neither type can be null, so the attribute has nothing to catch. When the input has no value for one of them, the property simply holds 0, which Required takes as present. EnqPId, just above LineNo, is a string, so Required does real work there. The comment on Quantity already admits that 0 and negative numbers pass.

The obvious alternative is to make both properties nullable so that Required could see a missing value. That changes the property types, and any code that reads them as int or double would probably stop compiling. It would also still let an explicit 0 or -5 through. A Range on each property keeps the types, treats a missing value as the 0 it becomes, and catches negatives with the same rule. I keep Required, because it still states the intent and nothing is gained by dropping it.

The bounds differ. LineNo is a whole number, so the range runs from 1 to int.MaxValue. Quantity may be fractional, so a minimum of 1 would wrongly refuse half a unit; I use double.Epsilon, the smallest positive double, with double.MaxValue on top. That also refuses NaN, which compares below every number, and positive infinity, which lies above the maximum. The default Range text would print those extreme bounds to the user, so both attributes get their own message, built on the display name. The Quantity comment has to change as well, since it says that 0 and negatives pass.

Take a line with LineNo 0 and Quantity -5, and an EnqPId filled in. Today neither number produces an error. With the ranges, validation gives "The Line No field must be 1 or greater." and "The Quantity field must be a number greater than zero." A line with LineNo 1 and Quantity 0.5 passes both before and after. One assumption remains to be checked: that line numbers start at 1 everywhere, as the label suggests. If some screen counts from 0, its first line would now be refused.

The admin controller deserializes a JSON list into this model with JsonConvert, which does not run validation attributes, so that call keeps returning the same objects, including ones with 0. The new rules take effect only where a validator is run over the model, and whether that path does so afterwards still has to be checked. A test should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is evaluated and the ranges are skipped. It should pin LineNo at 0, -1 and 1, and Quantity at 0, -5, NaN, positive infinity and 0.5, and assert the two messages.

@@ -56,7 +56,13 @@
         [StringLength(255), Display(Name = "EnqP Id"), Required]
         public string EnqPId { get; set; }
 
+        /// <summary>
+        /// Required on an int is always met since it cannot be null, and a line number left out of
+        /// the input arrives as 0. The Range is what rejects a missing, zero or negative number.
+        /// </summary>
         [Display(Name = "Line No"), Required]
+        [Range(1, int.MaxValue,
+            ErrorMessage = "The {0} field must be 1 or greater.")]
         public int LineNo { get; set; }
 
         [StringLength(255), Display(Name = "Customer Material Code")]
@@ -84,10 +90,17 @@
         public string SpcRemark { get; set; }
 
         /// <summary>
-        /// Required on a double is always met since it cannot be null; a quantity of 0 or a
-        /// negative number still passes, because no Range attribute is applied.
-        /// </summary>
+        /// Required on a double is always met since it cannot be null, and a quantity left out of
+        /// the input arrives as 0. The Range is what rejects a missing, zero or negative quantity.
+        /// </summary>
+        /// <remarks>
+        /// The lower bound is the smallest positive double rather than 1, so that fractional
+        /// quantities such as 0.5 stay valid. NaN and infinity fall outside the range and fail.
+        /// The message is spelled out because the default one would print both extreme bounds.
+        /// </remarks>
         [Display(Name = "Quantity"), Required]
+        [Range(double.Epsilon, double.MaxValue,
+            ErrorMessage = "The {0} field must be a number greater than zero.")]
         public double Quantity { get; set; }
 
         /// <summary>
